The four read-only item values on the serial number base class (item code, item name, specification model and unit name) take far more lines than they need: each one returns a single registered value, yet is written out as a full accessor block. The two remarks that matter to users of the class, on the code and the unit name, sit inside the accessors where editor help never shows them. Make these members compact, and let those remarks appear in the members' documentation. Names, types, returned values and the lack of setters must stay as they are.

ItemCode, ItemName, ItemSpecificationModel and ItemUnitName all do one thing: they return GetProperty for their own registered view property. The registrations just above them carry the real information, namely the label and the path, such as p.Item.Code or p.Item.Unit.Name. The members beneath add nothing to that except a public name, but they are written as a property header, a pair of braces and a get block with a return inside it. With its three-line summary, ItemName takes seven lines to say that it returns GetProperty(ItemNameProperty), and ItemSpecificationModel takes the same.

The cost is in reading. Someone scanning this part of the class has to look into each block to confirm that there is no setter and no extra logic, four times over. The comments make it a little worse. ItemCode has a note saying that the value is read-only and changes only with the referenced Item, and ItemUnitName has one saying that a name needs both the Item and its Unit. Both are useful to whoever uses the member, but as ordinary comments inside an accessor they reach only people who open the source.

I want each of these to be an expression-bodied property, so that the absence of a setter is plain from the form itself. ItemName then becomes a one-line summary followed by one line of code. For ItemCode and ItemUnitName I keep the existing wording of the notes and move it into a remarks element. Once the accessor body is gone the notes need a new home anyway, and a plain comment wedged between the summary and the member would be an awkward one. The same text as documentation serves the classes built on this one, such as StockCountSn and InventoryMoveSn, since they inherit these members.

I considered returning the value straight from the reference, something like Item.Code, which would look even simpler. That is not the same thing: the members read through the registered view properties today, and going around them would probably change how the value is loaded and what happens when no item is set. A shared helper for the four reads is no better. Each read is already a single call with a different property argument, so a helper would only put another name in front of GetProperty. What is repeated here is the ceremony around the call, and the language already has a shorter form for it.

Two cases show that behaviour holds. Take a row whose ItemCodeProperty value is "A-100". Under the present lines the get block calls GetProperty(ItemCodeProperty) and returns "A-100"; under the new ones the expression body makes the same call with the same argument and returns "A-100". Now take code that tries to assign ItemCode = "B-200". At present the compiler rejects it because the property has no setter, and afterwards it rejects it for the same reason.

The edge cases stay with the framework, where they are now. When the item is missing, or the item has no unit, whatever GetProperty gives back for ItemUnitNameProperty is passed on untouched in both forms, because neither adds a null check or a default. The registration lambdas, such as e => e.ItemUnitName, still refer to a public string property of the same name, so nothing about the registrations or their labels has to move.

The one thing I have to check is the language version. Expression-bodied properties need C# 6, and the project is probably built with a compiler at least that recent, but its settings should confirm it. I stop at the get-only form for that reason as well, since giving get and set accessors expression bodies would ask for C# 7. The summaries on the Property fields keep their three-line layout, because those fields are not what is being simplified.

No new logic appears, so a test has little to add beyond fixing the contract. A useful one would assign an item with a known code, name, specification model and unit, and assert that the four members return those values. A second could use reflection to assert that none of the four can be written. Both should hold before and after.

@@ -169,15 +169,12 @@
 		[Label("物料编码")]
 		public static readonly Property<string> ItemCodeProperty = P<BaseSn>.RegisterView(e => e.ItemCode, p => p.Item.Code);
 
-		/// <summary>
-		/// 物料编码
-		/// </summary>
-		public string ItemCode
-		{
-			// A read-only view value taken along the path Item.Code; it has no setter, so changing
-			// it means changing the referenced Item.
-			get { return GetProperty(ItemCodeProperty); }
-		}
+		/// <summary>物料编码</summary>
+		/// <remarks>
+		/// A read-only view value taken along the path Item.Code; it has no setter, so changing
+		/// it means changing the referenced Item.
+		/// </remarks>
+		public string ItemCode => GetProperty(ItemCodeProperty);
 
 		/// <summary>
 		/// 物料名称Property
@@ -186,13 +183,8 @@
 		public static readonly Property<string> ItemNameProperty = P<BaseSn>.RegisterView(e => e.ItemName, p => p.Item.Name); 
 
 
-		/// <summary>
-		/// 物料名称
-		/// </summary>
-		public string ItemName
-		{
-			get { return GetProperty(ItemNameProperty); }
-		}
+		/// <summary>物料名称</summary>
+		public string ItemName => GetProperty(ItemNameProperty);
 
 		/// <summary>
 		/// 规格型号Property
@@ -200,13 +192,8 @@
 		[Label("规格型号")]
 		public static readonly Property<string> ItemSpecificationModelProperty = P<BaseSn>.RegisterView(e => e.ItemSpecificationModel, p => p.Item.SpecificationModel);
 
-		/// <summary>
-		/// 规格型号
-		/// </summary>
-		public string ItemSpecificationModel
-		{
-			get { return GetProperty(ItemSpecificationModelProperty); }
-		}
+		/// <summary>规格型号</summary>
+		public string ItemSpecificationModel => GetProperty(ItemSpecificationModelProperty);
 
 		/// <summary>
 		/// 单位名称Property
@@ -214,15 +201,12 @@
 		[Label("单位名称")]
 		public static readonly Property<string> ItemUnitNameProperty = P<BaseSn>.RegisterView(e => e.ItemUnitName, p => p.Item.Unit.Name);
 
-		/// <summary>
-		/// 单位名称
-		/// </summary>
-		public string ItemUnitName
-		{
-			// Goes two references deep, from Item to its Unit, so a name comes back only when both
-			// links are set.
-			get { return GetProperty(ItemUnitNameProperty); }
-		}
+		/// <summary>单位名称</summary>
+		/// <remarks>
+		/// Goes two references deep, from Item to its Unit, so a name comes back only when both
+		/// links are set.
+		/// </remarks>
+		public string ItemUnitName => GetProperty(ItemUnitNameProperty);
 
 		#endregion
 	}
